When the LED cloth configuration is loaded at startup, failures are invisible. A mask line whose image file is missing or unreadable is dropped without a word. Any read error aborts the rest of the masking or simulated-clothes file silently. Nothing reports how many masks or simulated clothes took effect. Please make these outcomes show up in the Unity log so configuration mistakes can be diagnosed. Loading behaviour itself should stay the same.

Both configuration readers follow the same pattern: a `try` around a line-by-line loop, with an empty `catch` at the end. In the masking reader, the mask filename is combined with the `LedClothMappingExceptions` folder. If the file does not exist, `ImageBytes` is null and the line is skipped with `continue`. If `s_TempTexture.LoadImage` returns false, the line is also skipped. Neither case leaves any trace. Any exception, such as a locked or unreadable file from `ReadAllBytes` or an I/O error from the `StreamReader`, jumps to the empty `catch`, and every remaining line of the file is lost. The simulated-clothes reader has the same empty `catch`.

Afterwards the only visible effect is whether LEDs are masked or simulated clothes appear. A typo in a mask filename therefore looks exactly like a mask that happens to be all white. I want the log to name the concrete cause wherever the code already knows it.

I am deliberately not adding a warning to every `continue` that rejects a malformed field such as a bad IP or an unparsable serial number. That would mean touching about a dozen branches and tracking line numbers through the loop. The mask-file cases are different: the user named a file and it could not be used, so they are the ones worth reporting individually. Malformed lines still show up indirectly, because I add a summary count. In the masking reader I log `m_LedClothMappingExceptionsByMask.Count` right after the `try`/`catch`, before the handler registration, which I leave untouched. In the simulated reader I log `m_SimulatedLedClothes.Count` together with the file path inside the `File.Exists` branch. That way a debugging-only feature says nothing when its file is absent. For the exceptions I use `catch (Exception Ex)` and `Debug.LogWarning` with the message rather than `Debug.LogException`. The behaviour is still "keep what was read and carry on", so a warning fits better than an error. `Exception` is available through the existing `using System;`.

Here is how two example inputs behave. Suppose masking.txt holds the line `*	*	*	*	missing.png` and that file does not exist. Today nothing happens, and the mask count silently ends at 0. With the change, one warning names the full path to missing.png, followed by "0 LED mapping exception mask(s) loaded". Now suppose SimulatedLedClothes.txt has two valid lines and one with a non-numeric ClothId. Today two clothes are stored silently. With the change, the log reports "2 simulated LED cloth(s) read from" followed by the file path. A user who wrote three lines can see one was rejected.

Nothing else changes. The same lines are skipped, the same masks are kept, and `OnLedClothMappingExceptionsApplication` is still subscribed only when at least one mask loaded. The counts logged are the list counts, so they cannot drift from what is applied. A test could point the config folder at a masking file referencing a missing image and assert that the mask list stays empty. It could also assert that one warning containing that filename is emitted.

@@ -467,12 +467,20 @@
 
 						// Reading Mask filename
 						string MaskFilename = System.IO.Path.Combine(Path, LineFields[4]);
-						// A missing mask file skips its line only.
+						// A missing mask file skips its line only, with a warning naming the file.
 						byte[] ImageBytes = System.IO.File.Exists(MaskFilename) ? System.IO.File.ReadAllBytes(MaskFilename) : null;
-						if (ImageBytes == null) continue;
+						if (ImageBytes == null)
+						{
+							Debug.LogWarning(string.Format("SLCLU: mask file not found, masking line ignored: {0}", MaskFilename));
+							continue;
+						}
 
 						// Loading Mask file
-						if (!s_TempTexture.LoadImage(ImageBytes)) continue;
+						if (!s_TempTexture.LoadImage(ImageBytes))
+						{
+							Debug.LogWarning(string.Format("SLCLU: mask file is not a readable image, masking line ignored: {0}", MaskFilename));
+							continue;
+						}
 
 						// Build the greyscale table from Mask
 						int Tx = s_TempTexture.width;
@@ -488,9 +496,14 @@
 				}
 			}
 		}
-		catch
-		{
-		}
+		catch (Exception Ex)
+		{
+			// Masks read before the failure are kept; the rest of the file is abandoned.
+			Debug.LogWarning(string.Format("SLCLU: reading LED mapping exceptions stopped early: {0}", Ex.Message));
+		}
+
+		// Reports how many masks are in effect, so a silently empty configuration is noticeable.
+		Debug.Log(string.Format("SLCLU: {0} LED mapping exception mask(s) loaded", m_LedClothMappingExceptionsByMask.Count));
 
 		// The handler is attached only when at least one mask loaded; it is added on each call, so
 		// calling this method again would register a second handler over the same list.
@@ -558,10 +571,15 @@
 						m_SimulatedLedClothes.Add(new object[] { TempControllerIpAddress, TempClothId, TempPannelWidth, TempPannelHeight, TempMatrixWidth });
 					}
 				}
-			}
-		}
-		catch
-		{
+
+				// Malformed lines are skipped silently; the count shows how many were accepted.
+				Debug.Log(string.Format("SLCLU: {0} simulated LED cloth(s) read from {1}", m_SimulatedLedClothes.Count, FullFilename));
+			}
+		}
+		catch (Exception Ex)
+		{
+			// Clothes read before the failure are kept; the rest of the file is abandoned.
+			Debug.LogWarning(string.Format("SLCLU: reading simulated LED clothes stopped early: {0}", Ex.Message));
 		}
 	}
 
